When a required input of a holiday calendar scheme is empty, the edit view refuses to save but never says which input is at fault. City, region, description and years all end in the same plain "cannot save", so a user has to guess what is still needed. The view data should tell the form, for each of these four inputs separately, whether it is still missing, and keep that current while the scheme is being edited, so the form can mark the gaps. The rules for when saving is allowed must stay exactly as they are.

The save check already knows everything the user would want to know. It looks at City, Region, Description and SelectedYears in turn and gives up at the first one that is empty. What leaves the method is a single bool, though, so the knowledge of which input failed is lost at the moment it is found. A form bound to this object can grey out a button, and that is all.

The property change handler shows the same gap from the other side. For SelectedCountry, SelectedRegion, Description, SelectedYears and City it calls CanSaveHolidayScheme() and throws the result away. The check only reads values, so these calls tell nobody anything. It looks as though a reaction to each change was intended here and never got an outlet. That makes this the natural place to publish the state of the inputs.

I want four public bool properties, IsCityMissing, IsRegionMissing, IsDescriptionMissing and AreYearsMissing, each computed straight from the scheme held in UserControlDataContext. A bool per input is the easiest shape for a WPF form, because each marker can bind to its own property with an ordinary visibility converter or a trigger. It also sits well beside IsNotCH, which is already a public bool that announces itself through base.OnPropertyChanged.

The obvious alternative is one value that names the first obstacle, which would mirror the early returns closely. I decide against it because a fresh scheme can have several gaps at once, and revealing them one after another is only slightly better than today. A ready-made message text is another option, but it needs new translated strings outside this class, and the wording belongs to the form anyway.

I keep no backing fields for the four answers. A stored copy would have to be refreshed at every point where the scheme can change, and it could disagree with the save check if one point were forgotten. Reading the scheme on demand costs a string comparison or a look at the years, and CanSaveHolidayScheme() can then ask the same properties. The rule for what counts as missing stands in one place, so a marker and the save decision cannot drift apart.

The comparisons themselves carry over untouched. A text counts as missing only when it equals string.Empty, and the years count as missing when IsNullOrEmpty() says so. That means a city of one blank is not missing, and neither is a null city, just as both pass the check now. Tightening that may be worthwhile, but it would change which schemes can be saved, and that is a separate decision.

Take a scheme with City "", Region "Bayern", Description "" and one selected year, after the user has touched something. Under the present lines CanSaveHolidayScheme() returns false at the City check and never gets as far as Description. With the new lines it still returns false at the same point, but IsCityMissing and IsDescriptionMissing are both true while IsRegionMissing and AreYearsMissing are false. If the user then types "Hof" as the city, the save check still returns false, now because of the description, and the form is told that IsCityMissing has become false.

Notifications need some care. I raise all four after every change of the scheme instead of mapping each scheme property to one answer. The present branches do not mention Region at all, although the save check depends on it, so a strict mapping built from those names would miss a region typed as free text. Choosing a country can also touch the region, since the default sets RegionID to 1. Four extra notifications per change are cheap, and repeated ones with the same value do no harm to a binding.

The notification comes after the country handling, outside that branch, so that the default region is already in place when the form reads the answers back. Assigning RegionID probably raises a change of its own and runs the handler a second time from inside the first. That only announces the same properties twice. With the discarded calls gone, the branches for SelectedRegion, Description, SelectedYears and City have nothing left to do, so they go as well.

The context setter needs the announcement too. When a different scheme is assigned, the answers may change without any property of the new scheme having changed. I announce them once the new context is stored, otherwise a listener would read the previous scheme. The four getters expect a scheme to be present. The one place I know of that opens this view goes through Create with the scheme as its argument, and that call needs no adjustment.

One reason for a blocked save stays outside these properties: an untouched form, which HasChanged rejects first. Nothing is missing in that case, so reporting it through one of the four would be misleading. It also means that an empty new scheme shows its gaps from the start, before the first keystroke. If the form should hold the markers back until something has been edited, that is a matter of presentation. The markup still has to bind to the new properties before a user sees anything, and any code that reacts to every notification of this object regardless of name should be checked.

A test should put a scheme with two empty texts into the context and expect exactly those two answers to be true, then fill one and expect its answer to flip along with a notification for it. A change of Region alone deserves its own case, since today's branches skip it. I would also pin that a city of " " is not missing, that empty years are, and that CanSave is still false on an untouched but complete scheme and true once that scheme has been changed.

@@ -2,7 +2,8 @@
  * Backs the edit view for one holiday calendar scheme. Assigning the scheme as
  * UserControlDataContext does three things: it works out whether deletion is allowed, it works out
  * whether the country is Switzerland, and it subscribes to the scheme's property changes. Each
- * later change marks the view as changed, which saving requires. Save turns the edited scheme into
+ * later change marks the view as changed, which saving requires, and announces anew which of the
+ * required inputs (city, region, description, years) are missing. Save turns the edited scheme into
  * a HolidayScheme → HolidayCountry → HolidayRegion → HolidayComunity tree and either inserts it or
  * updates it after confirmation. After an update it resyncs the holiday days of every user on the
  * scheme. Delete asks for confirmation, removes the scheme by ID and closes the view.
@@ -70,6 +71,9 @@
 					// handler forwards to OnSchemeItemPropertyChanged.
 					this._userControlDataContext = value;
 					(value as HolidayCalendarScheme).PropertyChanged += HolidayCalendarEditViewData_PropertyChanged;
+
+					// Announced after the new context is stored, so listeners read the new scheme.
+					this.NotifyMissingInputs();
 				}
 			}
 		}
@@ -161,6 +165,40 @@
 			}
 		}
 
+		// The four properties below tell the form which required input still blocks saving. They
+		// are computed from the edited scheme on every read and need an assigned context.
+		public bool IsCityMissing
+		{
+			get
+			{
+				return ((HolidayCalendarScheme)this.UserControlDataContext).City == string.Empty;
+			}
+		}
+
+		public bool IsRegionMissing
+		{
+			get
+			{
+				return ((HolidayCalendarScheme)this.UserControlDataContext).Region == string.Empty;
+			}
+		}
+
+		public bool IsDescriptionMissing
+		{
+			get
+			{
+				return ((HolidayCalendarScheme)this.UserControlDataContext).Description == string.Empty;
+			}
+		}
+
+		public bool AreYearsMissing
+		{
+			get
+			{
+				return ((HolidayCalendarScheme)this.UserControlDataContext).SelectedYears.IsNullOrEmpty();
+			}
+		}
+
 		private void DeleteItem()
 		{
 			WPFMessageBoxResult result = WPFMessageBox.Show(String.Format(Properties.Resources.Window_Title_Program, Properties.Resources.Delete), Resx.TFProUIStrings.HolidayCalendarMenuDeleteSchemeQuestion, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Question);
@@ -191,19 +229,17 @@
 			// exact empty string fails a text check.
 			if(!this.HasChanged) return false;
 
-			HolidayCalendarScheme item = (HolidayCalendarScheme)this.UserControlDataContext;
-
 			//CHECK: City is not available
-			if(item.City == string.Empty) return false;
+			if(this.IsCityMissing) return false;
 
 			//CHECK: Region is not available
-			if(item.Region == string.Empty) return false;
+			if(this.IsRegionMissing) return false;
 
 			//CHECK: Description is not available
-			if(item.Description == string.Empty) return false;
+			if(this.IsDescriptionMissing) return false;
 
 			//CHECK: No year selected
-			if(item.SelectedYears.IsNullOrEmpty()) return false;
+			if(this.AreYearsMissing) return false;
 
 			return true;
 		}
@@ -446,26 +482,22 @@
 						// first region is assigned as the default.
 						item.RegionID = 1;
 					}
-
-					CanSaveHolidayScheme();
-				}
-				else if(e.PropertyName == "SelectedRegion")
-				{
-					CanSaveHolidayScheme();
-				}
-				else if(e.PropertyName == "Description")
-				{
-					CanSaveHolidayScheme();
-				}
-				else if(e.PropertyName == "SelectedYears")
-				{
-					CanSaveHolidayScheme();
-				}
-				else if(e.PropertyName == "City")
-				{
-					CanSaveHolidayScheme();
-				}
-			}
+				}
+
+				// Comes last, so that a default region set above is already in place.
+				this.NotifyMissingInputs();
+			}
+		}
+
+		/// <summary>
+		/// Announces all four missing-input properties, whichever scheme property has changed.
+		/// </summary>
+		private void NotifyMissingInputs()
+		{
+			base.OnPropertyChanged("IsCityMissing");
+			base.OnPropertyChanged("IsRegionMissing");
+			base.OnPropertyChanged("IsDescriptionMissing");
+			base.OnPropertyChanged("AreYearsMissing");
 		}
 
 		#endregion Methodes
